The auto-capture submission event describes a submission only by the total length of the original and corrected texts. A one-word spelling fix and a complete rewrite of the same length look identical, so a low match rate cannot be interpreted. The event also does not say whether the submission came with a dispatch ticket, so failures on that path blend in with all others. The event should report how much of each text the user actually changed and whether dispatch was ordered, for every outcome. No text may be recorded, and existing properties and caller behaviour must stay the same.

The submission event exists to say something about learning that the generic operation events cannot. At the moment SubmitCoreAsync starts its telemetry with two facts about the input, original_text_length and edited_text_length, plus the account's user id. Those are totals for the whole texts. Dictionary learning depends on what the user corrected, and the totals say almost nothing about that.

Two inputs make the gap concrete. If "send teh file" is corrected to "send the file", the event carries 13 and 13. If "send teh file" is replaced with "close the tab", it also carries 13 and 13. The first is presumably the kind of correction the dictionary should learn from, and the second is presumably one it should ignore, yet anyone reading match counts cannot separate them. A submission with no change at all is just as hard to recognise, because equal lengths do not mean equal texts.

The second gap is the route. The ticketed overload throws NotSupportedException from its delegate when the inner service cannot do ordered dispatch, and the failed finish in the last catch passes only a generic dictionary failure with no detail about the cause. Nothing given to Begin records which overload was called either. So a wiring problem that affects only ticketed submissions looks the same in this event as any other failure.

For the size of the edit I set aside the longest shared start and the longest shared end and report what is left on each side. The spelling fix shares "send t" and " file", so it gives 2 and 2, while the replacement shares neither end and gives 13 and 13. Identical texts give 0 and 0, a pure insertion gives 0 on the original side, and a pure deletion gives 0 on the edited side. The two numbers sit next to the existing lengths as changed_original_length and changed_edited_length, so the naming follows the pair already there.

A real edit distance or a word diff would be more exact for scattered corrections, because my measure treats everything from the first difference to the last as a single span. I accept that. A diff costs far more on long texts and would add a second notion of matching that could drift from whatever the learning service itself does. Two linear scans without allocations are cheap enough to run before every submission, and the coarse number still separates a small fix from a rewrite. The comment on the helper states the single-span rule so nobody reads the figure as a count of edits.

The one real trap is overlap. With "aa" corrected to "aaa", the shared start already uses up both characters of the original. An unbounded scan from the end would match the same two characters again and leave a span of -2. Limiting the shared end to what remains of the shorter text after the shared start gives 0 and 1, which is the inserted character. That bound also keeps every index valid when either text is empty. I count UTF-16 units, as string.Length does, so swapping two emoji that share a high surrogate counts as 1 and 1. For telemetry, staying in the same unit as the existing lengths matters more than correcting that.

The route goes in as a boolean, ordered_dispatch, which each overload passes to SubmitCoreAsync. Having the core inspect the inner service would be wrong: an inner service may support ordering while the caller still uses the plain overload, and the case I most want to see is the ticketed call whose inner service does not support it. All three new values belong in the properties handed to Begin, since those describe the input and are known before anything runs. The failed finish then carries them without repeating them in each branch, just as it does the lengths.

Nothing changes for callers. Both public signatures keep their shape, the delegates are the same, and only private members differ. The desktop registration builds this wrapper as a singleton, which is fine because the measurement is static and keeps no state. Only integers and a flag are sent, so the promise that the text itself is never recorded still holds. The comments that list the event's contents need updating, and the plain overload can no longer claim exactly the same telemetry. What still has to be checked is whether the analytics client or its receiver restricts property names; these are plain literals like the existing ones, so probably not.

Tests should submit through a recording analytics client and pin the numbers for the spelling fix, the full replacement, identical texts, an empty original and the "aa" to "aaa" case. They should also check that ordered_dispatch is true for the ticketed overload and false for the plain one, including when the inner service lacks ordered support and the exception still reaches the caller. One more assertion should confirm that the two original lengths are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps an automatic dictionary service so each learning submission emits two layers of analytics:
  * the generic dictionary auto_capture operation events from AnalyticsFeatureOperation.RunAsync,
- * and an outer auto_capture_submission finish event with text lengths and match counts. Both
- * public SubmitAsync overloads only build a delegate to the inner service and hand it to
- * SubmitCoreAsync. SubmitCoreAsync runs that delegate inside RunAsync and then records the outer
+ * and an outer auto_capture_submission finish event with text lengths, the size of the changed
+ * span, whether dispatch was ordered, and match counts. Both public SubmitAsync overloads only
+ * build a delegate to the inner service and hand it to SubmitCoreAsync together with the ordering
+ * flag. SubmitCoreAsync runs that delegate inside RunAsync and then records the outer
  * event. Exceptions pass through to the caller after both layers have recorded them.
  */
 using Mivatro.Domain;
@@ -30,26 +31,31 @@
             , () => inner is IDictionaryLearningSubmissionService ordered
                 ? ordered.SubmitAsync(account, originalText, correctedText, dispatch, requestLifetime)
                 : throw new NotSupportedException("Automatic dictionary transport must support ordered dispatch.")
-            , requestLifetime);
+            , orderedDispatch: true, requestLifetime);
 
     /// <summary>
-    /// The plain overload calls the base interface method and gets the same telemetry as the
-    /// ticketed overload.
+    /// The plain overload calls the base interface method and gets the same events as the
+    /// ticketed overload, except that ordered_dispatch is recorded as false.
     /// </summary>
     public Task<DictionaryAutomaticResult> SubmitAsync(AuthenticationAccountBinding account
         , string originalText, string correctedText, CancellationToken cancellationToken)
         => SubmitCoreAsync(account, originalText, correctedText
             , () => inner.SubmitAsync(account, originalText, correctedText, cancellationToken)
-            , cancellationToken);
+            , orderedDispatch: false, cancellationToken);
 
     private async Task<DictionaryAutomaticResult> SubmitCoreAsync(AuthenticationAccountBinding account, string original, string corrected
-        , Func<Task<DictionaryAutomaticResult>> submit, CancellationToken cancellation)
+        , Func<Task<DictionaryAutomaticResult>> submit, bool orderedDispatch, CancellationToken cancellation)
     {
+        var changed = MeasureChange(original, corrected);
         // Begun without a start event name, so only the submission finish event is sent; it
-        // records text lengths but never the text itself.
+        // records text lengths and the size of the changed span but never the text itself. These
+        // properties describe the input, so they are set here and apply to every outcome.
         var telemetry = AnalyticsTelemetry.Begin(analytics, null, AnalyticsProperties.Empty
             .Set("original_text_length", AnalyticsValue.Integer(original.Length))
             .Set("edited_text_length", AnalyticsValue.Integer(corrected.Length))
+            .Set("changed_original_length", AnalyticsValue.Integer(changed.Original))
+            .Set("changed_edited_length", AnalyticsValue.Integer(changed.Edited))
+            .Set("ordered_dispatch", AnalyticsValue.Boolean(orderedDispatch))
             , account.UserId);
         try
         {
@@ -84,4 +90,30 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Measures what is left of each text once their shared start and shared end are set aside, in
+    /// UTF-16 units like the text lengths. For example, "send teh file" corrected to
+    /// "send the file" gives 2 and 2. Several separate corrections count as one span that runs
+    /// from the first difference to the last.
+    /// </summary>
+    private static (int Original, int Edited) MeasureChange(string original, string corrected)
+    {
+        var shorter = Math.Min(original.Length, corrected.Length);
+        var prefix = 0;
+        while (prefix < shorter && original[prefix] == corrected[prefix])
+        {
+            prefix++;
+        }
+
+        // The shared end must not reach back into the shared start, or repeated text would be
+        // counted twice: "aa" corrected to "aaa" has to give 0 and 1, not a negative span.
+        var suffix = 0;
+        while (suffix < shorter - prefix && original[^(suffix + 1)] == corrected[^(suffix + 1)])
+        {
+            suffix++;
+        }
+
+        return (original.Length - prefix - suffix, corrected.Length - prefix - suffix);
+    }
 }
